In the dwelling energy example, the rule that picks an allowance's constants from the average dwelling size is written out separately for the EPC and for the energy index. Each copy has its own zero-dwelling guard and its own pair of choices between constants. The threshold of 70 or 74 m² sits apart from the numbers it governs, so a correction to one copy is easily forgotten in the other.

State the size rule once, and keep each allowance's threshold and constants together. Output, trace item count and errors for missing values must stay exactly as they are.

The calculation needs two allowances, `adm_nb` for the EPC and `adm_bb` for the energy index. Both depend on the average dwelling size, `Ag / n`. Today that dependency is spelled out twice: `klein` tests against 70 and `klein_bb` tests against 74, and each repeats the `n > 0` guard. Each flag then feeds two conditional expressions inside a long call, so one decision ends up spread over three expressions per allowance.

The cause is that the threshold and the constants it selects have no common home. To check that 160 belongs with 19500 and with the limit of 70, a reader has to pair the first and fifth arguments of `E_P_adm_tot_nb` and then look back at the flag. The energy index repeats this with 185, 10501 and 74. Nothing but the comment "Same test" ties the two copies together.

I want one small private type that holds a threshold and its two constant pairs, with one instance per allowance. The size test then lives in a single private method, and the two instances sit next to each other at the top of the class, where their numbers can be compared. A shared boolean helper taking the threshold would be shorter, but it would leave all four conditional expressions in the calls and the constants still scattered. Returning both constants as a tuple is another option, but that leans on a type that older target frameworks may lack, and I would rather not add that condition to an example.

For names I follow the argument order. The first constant comes directly before `Ag` and the other directly before `n`, so they are probably the factors on floor area and on the number of dwellings; `FactorAg` and `FactorWoning` say that. The 85 and 87 before `Als` do not depend on dwelling size, so they stay as literals in the calls. The constructor takes four integers in a row, which are easy to swap, so I pass them by name.

The new methods return `int` on purpose. Expressions such as `klein ? 160 : 310` are of type `int` today, and keeping that type means the calls to `E_P_adm_tot_nb` and `E_P_adm_tot_bb` bind just as they do now, whatever numeric type those parameters have. Only the threshold is a `double`, because it is compared with a `double` quotient, and 70 and 74 are represented exactly.

Two inputs show the behaviour. With `Ag` 120 and 2 dwellings the average is 60, so the present lines choose 160 and 19500 for the EPC and 185 and 10501 for the index; the new instances return the same four numbers. With `Ag` 144 and 2 dwellings the average is 72, which is between the limits: the EPC gets 310 and 9000 while the index still gets 185 and 10501, both before and after. That second case is why the thresholds have to remain separate and cannot be merged into one flag.

The edges follow from the comparison. It is strict, so an average of exactly 70 takes the 310 and 9000 pair, and one of exactly 74 takes 248 and 5844. With zero dwellings the guard stops before the division and the larger-size constants apply in both allowances. I keep the condition literally as `n > 0 && Ag / n < grens` and move the remark about the division next to it.

The same lines also wrap single values in a new `List<double>` five times and look up `EPCeis` twice. A tiny `Enkel` helper and two locals clear that up. The order of the lookups matters: if both `CEPC` and `EPCeis` are absent, the failure today is about `CEPC`, because that argument is evaluated first. Reading `CEPC` before `EPCeis` in one declaration keeps it that way. `Enkel` builds a fresh list each time, so no two formulas share one. The formula calls keep their number and order, which matters because each receives `trace` and the result prints its item count.

A test should go through `Bereken`, whose signature stays as it is, and compare the full returned line for averages of 60, 72 and 80, plus the exact boundaries and zero dwellings. Two more cases are worth pinning: input without `CEPC` and `EPCeis`, to fix which key is reported, and the trace item count, to show that no formula call is lost or doubled.

@@ -21,6 +21,12 @@
     /// </summary>
     public static class RegelgevingNEN7120
     {
+        // A small average dwelling size picks the other constant pair. For example, Ag 120 over
+        // 2 dwellings is 60 m² each, below 70, so 160 and 19500 are used for the EPC allowance.
+        // The index allowance has its own threshold and pairs.
+        private static readonly Toeslag ToeslagNb = new Toeslag(70, kleinAg: 160, kleinWoning: 19500, grootAg: 310, grootWoning: 9000);
+        private static readonly Toeslag ToeslagBb = new Toeslag(74, kleinAg: 185, kleinWoning: 10501, grootAg: 248, grootWoning: 5844);
+
         public static void Run(string[] args)
         {
             foreach (string pad in args)
@@ -28,6 +34,12 @@
                 try { Console.WriteLine(pad + ": " + Bereken(File.ReadAllLines(pad))); }
                 catch (Exception e) { Console.WriteLine(pad + ": " + e.GetType().Name + ": " + e.Message); }
             }
+        }
+
+        // The formulas take lists; this example always has a single entry.
+        private static List<double> Enkel(double waarde)
+        {
+            return new List<double> { waarde };
         }
 
         public static string Bereken(string[] regels)
@@ -57,22 +69,39 @@
             double E_P_tot = Formules.E_P_tot(som_E_P_del, 0, 0, 0, trace);
             double EP = Formules.EP(E_P_tot, Ag, trace);
 
-            // A small average dwelling size picks the other constant pair. For example, Ag 120
-            // over 2 dwellings is 60 m² each, below 70, so 160 and 19500 are used. With zero
-            // dwellings the division is never reached.
-            bool klein = n > 0 && Ag / n < 70;
-            double c = Formules.CEPC_EPCreq(new List<double> { Ag }, new List<double> { w["CEPC"] }, new List<double> { w["EPCeis"] }, trace);
-            double adm_nb = Formules.E_P_adm_tot_nb(klein ? 160 : 310, Ag, 85, Als, klein ? 19500 : 9000, n, c, trace);
-            double EPC = Formules.EPC_usi(E_P_tot, adm_nb, w["EPCeis"], trace);
+            double CEPC = w["CEPC"], EPCeis = w["EPCeis"];
+            double c = Formules.CEPC_EPCreq(Enkel(Ag), Enkel(CEPC), Enkel(EPCeis), trace);
+            double adm_nb = Formules.E_P_adm_tot_nb(ToeslagNb.FactorAg(Ag, n), Ag, 85, Als, ToeslagNb.FactorWoning(Ag, n), n, c, trace);
+            double EPC = Formules.EPC_usi(E_P_tot, adm_nb, EPCeis, trace);
 
-            // Same test with a threshold of 74 m² and a separate pair of constants for the index
-            // allowance.
-            bool klein_bb = n > 0 && Ag / n < 74;
-            double adm_bb = Formules.E_P_adm_tot_bb(klein_bb ? 185 : 248, Ag, 87, Als, klein_bb ? 10501 : 5844, n, trace);
-            double EI = Formules.EI_usi(E_P_tot, adm_bb, Formules.C_EI(new List<double> { Ag }, new List<double> { 0.84 }, trace), trace);
+            double adm_bb = Formules.E_P_adm_tot_bb(ToeslagBb.FactorAg(Ag, n), Ag, 87, Als, ToeslagBb.FactorWoning(Ag, n), n, trace);
+            double EI = Formules.EI_usi(E_P_tot, adm_bb, Formules.C_EI(Enkel(Ag), Enkel(0.84), trace), trace);
 
             return string.Format(CultureInfo.InvariantCulture, "EP;tot {0:0} MJ, EP {1} MJ/m2, EPC {2:0.00} (label {3}), EI {4:0.00} (label {5}), CO2 {6:0} kg, {7} trace items",
                 E_P_tot, EP, EPC, TabelEnergielabel.LabelKlasseIndicatief(EPC), EI, TabelEnergielabel.LabelKlasseNV(EI), co2, trace.Items.Count);
         }
+
+        /// <summary>The constants of one allowance that depend on the average dwelling size.</summary>
+        private sealed class Toeslag
+        {
+            private readonly double grens;
+            private readonly int kleinAg, kleinWoning, grootAg, grootWoning;
+
+            public Toeslag(double grens, int kleinAg, int kleinWoning, int grootAg, int grootWoning)
+            {
+                this.grens = grens;
+                this.kleinAg = kleinAg;
+                this.kleinWoning = kleinWoning;
+                this.grootAg = grootAg;
+                this.grootWoning = grootWoning;
+            }
+
+            public int FactorAg(double Ag, double n) { return IsKlein(Ag, n) ? kleinAg : grootAg; }
+
+            public int FactorWoning(double Ag, double n) { return IsKlein(Ag, n) ? kleinWoning : grootWoning; }
+
+            // With zero dwellings the division is never reached.
+            private bool IsKlein(double Ag, double n) { return n > 0 && Ag / n < grens; }
+        }
     }
 }
